When a remote measurement result cannot be converted into a Messung, the failure is hard to trace back. A device string without a unit ends in a bare substring exception that names neither the measure value nor the text received. An unknown category or mode fails without saying which measurement it came from. A limit whose tolerance type is neither Negativ nor Positiv is left out with no sign at all. Please make all these cases identifiable from the application's trace output. Converted results and the exceptions thrown must stay as they are.

The conversion depends on two conventions about the incoming data. Device strings must contain a space before the unit, because the text is cut with Substring up to LastIndexOf(" "). The measurement category and mode must match enum members once "SLSR_" is put in front of them. When either convention is broken the code throws, which is reasonable, but whoever reads the exception learns very little about the measurement that caused it.

Take a measure value with category "IAC" whose DeviceValue is "OL". LastIndexOf(" ") returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException complaining about a length. Neither "OL" nor "IAC" appears anywhere. With the new lines the same exception is thrown from the same Substring call, but just before it an error is traced: Measure value 'IAC': measured value 'OL' has no space before a unit, so the unit cannot be removed. A well-formed "12.5 V" still becomes "12.5" and traces nothing.

The tolerance limits are cut in the same way, so they have the same weakness. They are also easy to confuse with the measured value, because the exception is identical for all three. I therefore send all three through one small helper, StripUnit, that is told which field it is handling and uses that in the message. The cut itself keeps its form, including the Trim, and a null string still fails on the LastIndexOf call as it does now.

The silent case is the third branch of the tolerance check. A limit is present there, but its tolerance type is neither Negativ nor Positiv, so both limit strings are set to empty. Someone looking at the Messwert later cannot tell this from a measurement that never had a limit. I want a warning there, not an error, since the conversion goes on and the outcome may be intended. It gives the category, the limit text and the tolerance type, and the two empty assignments stay in place.

For the enum names the situation is slightly better today, because the ArgumentException from Enum.Parse does mention the requested name. It does not give the measure mode and category that produced the name, though, and for "SLSR_IP_AC" one has to know that the first character of "IAC" was dropped. The new ParseEnumName helper catches ArgumentException, traces the enum type, the name, the mode and the category, and then rethrows with a plain throw so the same exception object travels on. If mode "XYZ" with category "IAC" has no matching member, the trace shows SLSR_XYZ together with both inputs, while mode "IP" with category "IAC" still yields SLSR_IP_AC when that member exists.

I considered throwing new exceptions with fuller messages, or falling back to the whole string when no space is found. The first changes what callers catch or display, and the second would put values into the Messwert that currently never get there. Either is a change of behaviour that goes beyond diagnostics. System.Diagnostics.Trace is in the standard library, needs only one import, and lets the host application decide where the output goes. The calls are compiled only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

One path stays outside the helper: in IP mode the category is shortened with Substring(1) while the argument is being built, so an empty category would throw there without a trace. That value probably fails earlier, since GetVariableId would look up the bare name "SLSR_" for it, and that lookup is traced. I log no inspector or device identity, because the category and the raw text should be enough to find the measurement.

A test should attach a trace listener and feed in a measured value without a space, expecting ArgumentOutOfRangeException plus one error containing the category and the raw text. The same should be done for a lower and an upper limit, checking that the message names the right one. An unknown mode should give ArgumentException plus an error with the mode and category. A limit with another tolerance type should give empty limits and one warning, and an ordinary "12.5 V" should give "12.5" and no output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using QuariRo.Contracts.Enums;
@@ -110,21 +111,24 @@
             {
                 // Keeps the text before the last space, dropping the unit: "10.0 V" gives "10.0".
                 // The string must contain a space.
-                limit_Lower = limitDisp.Substring(0, limitDisp.LastIndexOf(" ")).Trim();
+                limit_Lower = StripUnit(limitDisp, "lower limit", measureValue);
             }
             else if (measureValue.Tolerance.ToleranceType == EnumToleranceType.Positiv)
             {
-                limit_Upper = limitDisp.Substring(0, limitDisp.LastIndexOf(" ")).Trim();
+                limit_Upper = StripUnit(limitDisp, "upper limit", measureValue);
             }
             else
             {
+                // The limit is lost here, so leave a hint why both limits are empty.
+                Trace.TraceWarning("Measure value '{0}': limit '{1}' is not transferred because its tolerance type is {2}.",
+                    measureValue.MeasurementCategory, limitDisp, measureValue.Tolerance.ToleranceType);
                 limit_Lower = string.Empty;
                 limit_Upper = string.Empty;
             }
         }
         // The same unit stripping for the measured value, so "12.5 V" becomes "12.5"; the unit is
         // stored separately in Unit.
-        string value = measureValue.DeviceValue.Substring(0, measureValue.DeviceValue.LastIndexOf(" ")).Trim();
+        string value = StripUnit(measureValue.DeviceValue, "measured value", measureValue);
         Messwert item = new Messwert()
         {
             Erfolgreich = measureValue.InTolerance,
@@ -144,11 +148,37 @@
 
 
 
+    private static string StripUnit(string deviceValue, string field, IMeasureValue measureValue)
+    {
+        int unitStart = deviceValue.LastIndexOf(" ");
+        if (unitStart < 0)
+        {
+            // Substring throws below; its message names neither the text nor the measure value.
+            Trace.TraceError("Measure value '{0}': {1} '{2}' has no space before a unit, so the unit cannot be removed.",
+                measureValue.MeasurementCategory, field, deviceValue);
+        }
+        return deviceValue.Substring(0, unitStart).Trim();
+    }
+
+    private static TEnum ParseEnumName<TEnum>(string name, IMeasureValue value) where TEnum : struct
+    {
+        try
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+        catch (ArgumentException)
+        {
+            Trace.TraceError("{0} has no member '{1}' (measure mode '{2}', category '{3}').",
+                typeof(TEnum).Name, name, value.MeasureMode, value.MeasurementCategory);
+            throw;
+        }
+    }
+
     private static MessGrößenID GetVariableId(IMeasureValue value)
     {
         // The category gets the "SLSR_" prefix, so "IAC" parses to SLSR_IAC; Enum.Parse throws if
         // no member has that name.
-        MessGrößenID result = (MessGrößenID)Enum.Parse(typeof(MessGrößenID), String.Format("SLSR_{0}", value.MeasurementCategory));
+        MessGrößenID result = ParseEnumName<MessGrößenID>(String.Format("SLSR_{0}", value.MeasurementCategory), value);
         return result;
     }
 
@@ -159,11 +189,11 @@
         {
             // For IP the first character of the category is dropped: mode "IP" with category "IAC"
             // gives "SLSR_IP_AC"; other modes give "SLSR_" plus the mode.
-            result = (MessartID)Enum.Parse(typeof(MessartID), String.Format("SLSR_{0}_{1}", value.MeasureMode, value.MeasurementCategory.Substring(1)));
+            result = ParseEnumName<MessartID>(String.Format("SLSR_{0}_{1}", value.MeasureMode, value.MeasurementCategory.Substring(1)), value);
         }
         else
         {
-            result = (MessartID)Enum.Parse(typeof(MessartID), String.Format("SLSR_{0}", value.MeasureMode));
+            result = ParseEnumName<MessartID>(String.Format("SLSR_{0}", value.MeasureMode), value);
         }
 
         return result;
